The theft test only covers the case where everything goes wrong for the thief: every villager counts as unhappy and the robbed family is certain to notice. Nothing pins down the opposite outcomes, so a game that marked every thief for arrest, seen or not, or that let contented villagers steal, would still pass. We want the theft scenario to also cover a thief nobody spots, who gets away with the gold and is not marked for arrest, and a villager who is not unhappy and leaves the gold alone. The existing case must keep checking what it checks today.

The present scenario is built so that a theft always happens and is always noticed. The Theft helper sets criminalActHappinessThreshold to 1000f, which by its own summary makes any unhappy villager steal, and the test sets baseNonGuardDetectionProbabilityPerMinute to 1f with a radius of 16. The detection curve is 1 at both ends, so distance does not soften anything. That is a sensible way to get a deterministic test, but it covers a single corner of the behaviour.

The weakness is that two conditions the scenario depends on are never shown to matter. The test name says the villager is unhappy and that the family spots him, yet neither fact is ever varied. If the happiness comparison vanished from the game, the villager would still steal. If being seen stopped being required, he would still end up marked. In both cases this test would stay green, and those are the two rules that give the theft its meaning.

The remedy is to run the same town with one condition changed at a time. With detection at 0f the theft should begin just as before, but the thief should keep the gold and stay off the arrest list. With the happiness threshold at -1000f the villager should never start. Each new case differs from the existing one in a single number, so a failure points at one rule.

Copying the setup into two more tests would work, but it is long: two spawned families, the game modules, the criminality values, the relationships and the dropped gold. Three copies would drift apart, and then the claim that only one number differs would no longer hold. I prefer to turn that setup into one static helper, TwoFamiliesAndAPileOfGold, that receives the world and returns both families, and to let each test state only what it changes.

I also consider a single theory with inline data for the three situations. The outcomes differ too much for that: one case expects an arrest, one expects an escape with the gold, and one expects no crime at all. The body would be mostly branches on its own parameters, and the names of the cases would say less. Separate facts suit the sentence-like test names already used here.

The helper takes two optional values, the detection probability and the happiness threshold, defaulting to 1f and 1000f. Those are the numbers the scenario uses now, so the existing case calls it with the world alone and gets the same town. The Theft helper takes the threshold as a required argument, since its only caller is now the shared setup and a second default would just be another place to keep in step. Its summary has to change too, because it promises a theft by any unhappy villager and the caller now decides who counts as unhappy.

One small ordering point: the existing setup picks the thief before it sets the relationships and drops the gold, whereas now each test picks him after the setup returns. Nothing in the statements between those two moments reads the thief, and no time is run there, so the first member of the thieves' family should be the same villager. The using declarations for the scene and the world stay in each test, because disposing them inside the helper would tear down the town before the test starts.

Take a villager with a happiness of 60. Today the threshold is 1000f, 60 lies below it, and he steals on the hour. In the existing case that remains true. In the contented case the threshold is -1000f, 60 lies above it, and he should do nothing. I choose -1000f rather than 0f so the test does not depend on where the happiness scale begins or on how the game treats a value exactly at the threshold; a happiness below -1000 is very unlikely.

For detection, a base probability of 1f with a flat curve of 1 most likely means a certain sighting every minute for a family within range. With 0f the same curve should leave no chance at all, whatever the distance. I leave the radius and the surrender chance alone in the unseen case on purpose: the family is still close enough and the thief would still give himself up if caught, so the only thing saving him is that nobody notices. No guard is placed by the setup, so guard detection probably plays no part, though that is worth confirming on the first run.

The unseen case first asserts that the theft is really being executed and only then steps through sixty minutes, checking the arrest list after each one. Without the first assertion, a villager who never stole would satisfy most of the test. At the end the victims should hold 0 gold and the thieves 5, which matches the 5 ingots dropped in the setup. For the family's record of the criminal I assert that it is not this thief, rather than that it is null, because what the record holds when nobody was identified still has to be checked.

The contented case asserts in each of sixty minutes after the hour tick that the villager is not executing a crime, and finally that his family has 0 gold and that he is not marked. Checking every minute matters because the act rate is one hour, so a decision at the next tick should be caught as well. I do not assert that the victims still hold 5, since I would first have to confirm that a dropped pile counts towards their inventory before anyone touches it.

What remains uncertain is confined to the game's side: that sixty minutes are enough for the unseen thief to take the gold, and that WithNPCData hands back an AIWorld that can be passed on as such. Both are very probable, given that the world is already handed to the SocietyTown methods and the pile at (6, 8) lies one cell from where the victims are spawned. Each test still ends by asserting that no exceptions were logged, so a scenario that breaks quietly would be noticed.

@@ -8,8 +8,8 @@
     [Collection("Game singletons")]
     public class SocietyCrimeTests
     {
-        /// <summary>A theft that any unhappy villager commits at once, at any hour, from a family it does not love.</summary>
-        static CriminalActDefinition Theft()
+        /// <summary>A theft that any villager less happy than the threshold commits at once, at any hour, from a family it does not love.</summary>
+        static CriminalActDefinition Theft(float happinessThreshold)
         {
             var theft = ScriptableObject.CreateInstance<CriminalActDefinition>();
             theft.criminalActName = CriminalActName.Theft;
@@ -18,17 +18,17 @@
             theft.targetSentenceLengthInDays = 2;
             NPCManager.instance.criminalActDefinitions[CriminalActName.Theft] = theft;
             CriminalityData data = CriminalityManager.instance.criminalityData;
-            data.criminalActHappinessThreshold = 1000f;
+            data.criminalActHappinessThreshold = happinessThreshold;
             data.buildingTargetMaxDistance = 30;
             data.maxStolenWealth = 50;
             return theft;
         }
 
-        [Fact]
-        public void AnUnhappyVillagerStealsFromAnotherFamilyWhoSpotHimAndHeIsMarkedForArrest()
+        /// <summary>Two farming families that dislike each other, and gold of the second within reach of the first.
+        /// Unless told otherwise everybody is unhappy enough to steal and every thief is seen.</summary>
+        static (ActiveOrganization thieves, ActiveOrganization victims) TwoFamiliesAndAPileOfGold(
+            AIWorld world, float detectionProbabilityPerMinute = 1f, float happinessThreshold = 1000f)
         {
-            using var scene = new WorldScene();
-            using var world = new AIWorld().WithNPCData();
             ActiveOrganization thieves = null, victims = null;
             SocietyTown.FamilyWorkGroup(world).canCommitCrime = true;
             world.NewGame(16, 16, w =>
@@ -37,18 +37,28 @@
                 victims = w.npcs.SpawnFamilyImmediate(w.npcs.GenerateFamilyBusiness(0, NPCProfessionName.Farming, false, 0, false), new Vector3Int(5, 8, 0));
             });
             world.game.activeGameModules = GameManager.DefaultGameModules;
-            Theft();
+            Theft(happinessThreshold);
             CriminalityManager.instance.criminalityData.onCaughtInCriminalActSurrenderChance = 1f;
             CriminalityManager.instance.criminalityData.nonGuardDetectionRadius = 16;
-            CriminalityManager.instance.criminalityData.baseNonGuardDetectionProbabilityPerMinute = 1f;
+            CriminalityManager.instance.criminalityData.baseNonGuardDetectionProbabilityPerMinute = detectionProbabilityPerMinute;
             CriminalityManager.instance.criminalityData.detectionFunctionCurveByDistance = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
             world.economy.resourceFactory.GetResourceDefinition(ResourceName.GoldIngot).canBeLootedForThievery = true;
             world.game.gameSettings.inventoryCartThreshold = 0.5f;
-            ActiveNPC thief = thieves.GetActiveMembers()[0];
             // The two families have met and do not like each other; the thieves like their lord.
             world.npcs.CreateOrganizationRelationship(thieves.worldOrganization, victims.worldOrganization);
             thieves.worldOrganization.organizationRelationships[PlayerManager.instance.GetWorldRulingOrganization()].SetValue(1f);
             world.economy.DropTrashpile(new List<ResourceCostTuple> { new ResourceCostTuple(ResourceName.GoldIngot, 5) }, null, new Vector3Int(6, 8, 0), victims, false);
+
+            return (thieves, victims);
+        }
+
+        [Fact]
+        public void AnUnhappyVillagerStealsFromAnotherFamilyWhoSpotHimAndHeIsMarkedForArrest()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            (ActiveOrganization thieves, ActiveOrganization victims) = TwoFamiliesAndAPileOfGold(world);
+            ActiveNPC thief = thieves.GetActiveMembers()[0];
 
             // On the hour the unhappy villager decides to steal; he takes the gold and runs.
             SocietyTown.RunThroughHourTick(world);
@@ -73,6 +83,50 @@
             world.AssertNoExceptionsLogged();
         }
     
+        [Fact]
+        public void AThiefWhomNobodySpotsKeepsTheGoldAndIsNotMarkedForArrest()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            (ActiveOrganization thieves, ActiveOrganization victims) = TwoFamiliesAndAPileOfGold(world, detectionProbabilityPerMinute: 0f);
+            ActiveNPC thief = thieves.GetActiveMembers()[0];
+
+            // He sets out to steal all the same, but nobody notices him on the way.
+            SocietyTown.RunThroughHourTick(world);
+            Assert.Equal(ActiveNPC.CriminalActState.Executing, thief.GetCriminalActState());
+            for (int minute = 0; minute < 60; minute++)
+            {
+                SocietyTown.RunMinutes(world, 1);
+                Assert.DoesNotContain(thief, CriminalityManager.instance.GetNPCsMarkedForArresting());
+            }
+
+            // The gold is gone and the robbed family does not know who took it.
+            Assert.NotSame(thief.baseNPC, victims.GetLastCrimeAgainstFamilyCriminal());
+            Assert.Equal(0, victims.GetOrganizationInanimateCollection().GetInventory().GetResourceAmount(ResourceName.GoldIngot));
+            Assert.Equal(5, thieves.GetOrganizationInanimateCollection().GetInventory().GetResourceAmount(ResourceName.GoldIngot));
+            world.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void AContentedVillagerLeavesTheGoldOfAnotherFamilyAlone()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = TwoFamiliesAndAPileOfGold(world, happinessThreshold: -1000f).thieves;
+            ActiveNPC villager = family.GetActiveMembers()[0];
+
+            // The hour strikes and passes, and he never sets out to steal.
+            SocietyTown.RunThroughHourTick(world);
+            for (int minute = 0; minute < 60; minute++)
+            {
+                Assert.NotEqual(ActiveNPC.CriminalActState.Executing, villager.GetCriminalActState());
+                SocietyTown.RunMinutes(world, 1);
+            }
+            Assert.Equal(0, family.GetOrganizationInanimateCollection().GetInventory().GetResourceAmount(ResourceName.GoldIngot));
+            Assert.DoesNotContain(villager, CriminalityManager.instance.GetNPCsMarkedForArresting());
+            world.AssertNoExceptionsLogged();
+        }
+
         [Fact]
         public void AnArrestedVillagerSitsOnAJailBenchForHisSentenceUnlessTheJailIsFull()
         {
